After a mail pass, the notification in the main window carries an entry for every received message, so a large batch produces a text too long to read. Show only the first five entries, followed by a line in Ukrainian saying how many more messages arrived.

ProcessCorrespondence walks mailRcvPrt.Items and appends an entry to buf for each item, closing it with the "-" separator. The only items left out are Normal ones whose Text is null or starts with "<". Nothing bounds the number of entries, so the text meant for the main window grows with the size of the batch. After a long pause between passes that can be a lot of mail, and a notification is meant to be read at a glance.

I want to limit the number of entries rather than cut the finished buffer by length. A cut by length could end in the middle of an entry, and it could not say how many messages are missing. The check has to come after the test for skipped items, otherwise an item that is never displayed would use up a place or inflate the remainder. That test currently sits inside the Normal branch, so I move it ahead of the branch and tie it to the Normal kind. One limit check then serves both kinds of item, and the skip rule itself stays as it is.

With eight Normal items that all have ordinary text, the present loop writes eight entries. The new loop writes the first five, and the line "Ще повідомлень: 3" follows the last separator. With seven Normal items, two of which have text starting with "<", both versions write five entries, and the new one adds no remainder line because hiddenCount stays 0. An empty batch still leaves buf empty, so the buf.Length check still suppresses the notification.

Items past the limit do not reach the code that builds their entry, so any lookup done there for other kinds is probably saved as well. Such an item counts towards the remainder even if its lookup would have found nothing, which I accept because it is still a received message. The controls that create AutoMail and call Start, Stop and Reset need no change. A test should pin down batches of five and six displayable items, and a batch where skipped items stand among the first five.

@@ -219,14 +219,26 @@
         {
             StringBuilder buf = new StringBuilder();
             IReps svc = MELVILIAEnvironment.GetObject<IReps>();
+            const int maxShownCount = 5; // Найбільша кількість повідомлень у підказці.
+            int shownCount = 0;
+            int hiddenCount = 0;
             foreach (IMailRcvPrtItem item in mailRcvPrt.Items)
             {
+                // Normal items with no text or with text starting with "<" are skipped completely,
+                // including the "-" separator, and are not counted.
+                if (item.Kind == MailRcvPrtItemKind.Normal && (item.Text == null || item.Text.StartsWith("<")))
+                    continue;
+
+                // Items over the limit are only counted.
+                if (shownCount == maxShownCount)
+                {
+                    hiddenCount++;
+                    continue;
+                }
+                shownCount++;
+
                 if (item.Kind == MailRcvPrtItemKind.Normal)
                 {
-                    // Items with no text or with text starting with "<" are skipped completely,
-                    // including the "-" separator.
-                    if (item.Text == null || item.Text.StartsWith("<")) continue;
-
                     buf.Append(DateTime.Now.ToString("dd.MM.yyyy HH:mm "));
                     buf.Append(item.Caption);
                     buf.Append("\n");
@@ -277,6 +289,9 @@
                 buf.Append("-\n");
 
             }
+            if (hiddenCount > 0) // Повідомити про кількість повідомлень, що не увійшли до підказки.
+                buf.Append(string.Format("Ще повідомлень: {0}", hiddenCount));
+
             // Nothing is shown and the view is not refreshed when no item produced text, or when
             // there is no main window.
             if(buf.Length > 0 && Client.Globals.MainWindow != null) // Вивести повідомлення в головне вікно.
